A UI element tweened along an arc slides through the bend without ever turning. The radius curves the path, but only the position is written, so an arrow, a paper plane or a comet tail keeps one fixed angle and looks wrong for most of the flight.

We want an opt-in setting for these tweens that keeps the element pointing the way it is moving, in local and world mode, and when played in reverse. Artwork that is not drawn pointing right needs an angle correction. Tweens that do not opt in must behave as they do today.

The path is computed in onRun as source times one minus curProgress, plus target times curProgress, plus radius times a sine bump. The result goes to transform.position in world mode or to anchoredPosition3D in local mode, and nothing there touches the rotation. The bend therefore exists only as a changing position. For a round icon that is fine, but for anything with a front it reads as sideways drift, most visibly near the ends, where the arc is steepest relative to the straight line.

The direction of travel is already implied by the position expression, so I can take its derivative instead of measuring movement. With respect to curProgress it is target minus source, plus radius times pi times the cosine of pi times curProgress. The alternative is to remember the last position and take the difference each frame. That needs extra state, has no answer on the first frame, and becomes noisy when an ease moves the element by tiny amounts. The derivative needs only the current progress and is exact.

Take a tween from (0,0,0) to (100,50,0) with a radius of (0,20,0). At a curProgress of 0.5 the present code puts the element at (50,45,0) and leaves its rotation alone. With facing switched on, the position is the same and the direction is (100,50), which is about 26.6 degrees. At 0 the direction is about (100,112.8), or 48.5 degrees, and at 1 it is about (100,-12.8), or -7.3 degrees. The element climbs, levels out and dips slightly, as the eye expects.

Reverse play needs a decision. The header says SetValue(false) reverses the tween, and the element then travels the same path the other way. Facing the way it moves means negating the derivative, so at the target end of that same example the reversed element starts at about 172.7 degrees. I read IsReverse for this. It should probably hold its value for the whole run, but that is worth checking in the base tween, because facing now depends on it on every frame and not just at the start.

The starting snap matters too. If only onRun turned the element, it could sit at its starting point with a stale angle until the first running step. So onPlaying also sets the facing, once the position is snapped, using a progress of 1 when reversed and 0 otherwise. That call comes after the whole branch, so it covers the world-space case that goes through base.onPlaying as well as the local ones.

Some paths have a moment without direction. If source equals target and only radius is set, the element goes out and comes back, and at a curProgress of 0.5 the derivative is zero apart from float noise. Atan2 would turn that noise into an arbitrary angle. When the x and y parts are negligible I leave the rotation as it is, so the element keeps its outward angle until it has really turned back. The same rule covers a tween with no movement at all. Only x and y count, since movement purely along z has no heading in the plane of the UI.

An ease that overshoots briefly runs curProgress backwards. The derivative is taken along the path, not over time, so the element does not flip round during that small recoil. I think that is the better behaviour for a settling animation, where a half turn for a few frames would look like a glitch.

The rotation has to live in the same space as the position. In local mode I write localRotation, because anchored coordinates follow the parent's axes; a rotated parent then carries both the path and the facing. In world mode I write rotation. Either way the whole rotation is replaced, so a tilt about x or y is lost. Keeping it would mean reading Euler angles back on each frame, which is fragile, so I state the limit in the method's summary instead.

Two serialized settings are enough: a switch that is off by default, and an offset in degrees that is zero by default. Zero means the right-hand side of the artwork leads; -90 suits artwork drawn pointing up. Both get public properties, so code can set them as well as the inspector. The existing layout and tween tests build a slide by assigning only target and radius, so with the switch off they get the same positions and an untouched rotation. Switching facing off midway simply stops the turning and leaves the last angle.

A test should pin the angles above at 0, 0.5 and 1, the reversed start, and the offset being added. It should also check that a tween with the switch off never changes a preset rotation, that the out-and-back path keeps its angle at the midpoint, and that a rotated parent separates local from world mode. The one maintenance risk is that the derivative must follow the position expression, so I leave a remark beside that expression saying the two belong together.

@@ -2,6 +2,8 @@
  * Moves a UI element along a TweenPosition path. It writes the anchored position in local mode and
  * the world position when spaceWorld is set. The path can bend into an arc through radius.
  * SetValue(true) plays the tween and SetValue(false) reverses it.
+ * With FaceTravel set the element also turns about z to point the way it is moving. FaceOffset
+ * corrects the angle for artwork that is not drawn pointing right.
  */
 namespace ValsaTor
 {
@@ -17,6 +19,14 @@
         [UnityEngine.SerializeField]
         private string mUpdateKey = string.Empty;
 
+        // Off by default: the tween then never touches the rotation.
+        [UnityEngine.SerializeField]
+        private bool mFaceTravel = false;
+
+        // Degrees added to the direction of travel, e.g. -90 for artwork drawn pointing up.
+        [UnityEngine.SerializeField]
+        private float mFaceOffset = 0f;
+
         //========================IUIUpdatable========================
         public string UpdateKey
         {
@@ -29,6 +39,18 @@
             get { return this; }
         }
         //============================================================
+        public bool FaceTravel
+        {
+            get { return mFaceTravel; }
+            set { mFaceTravel = value; }
+        }
+
+        public float FaceOffset
+        {
+            get { return mFaceOffset; }
+            set { mFaceOffset = value; }
+        }
+
         public void SetActive(bool active)
         {
             this.gameObject.SetActive(active);
@@ -67,6 +89,9 @@
             {
                 this.rectTransform.anchoredPosition = this.source;
             }
+
+            // A reversed tween starts at the target end of the path, where the progress is 1.
+            this.faceAlongPath(this.IsReverse ? 1f : 0f);
         }
 
         /// <summary>
@@ -80,6 +105,7 @@
             float rProgress = Mathf.Sin(Mathf.PI * curProgress);
             // For example, source (0,0,0), target (100,0,0) and radius (0,50,0) at a curProgress
             // of 0.5 give (50,50,0).
+            // faceAlongPath uses the derivative of this expression, so change the two together.
             Vector3 curPosition = this.source * (1 - curProgress) + this.target * curProgress+ this.radius * rProgress;
             if (this.spaceWorld)
             {
@@ -92,6 +118,41 @@
                 this.rectTransform.anchoredPosition3D = curPosition;
             }
 
+            this.faceAlongPath(curProgress);
+        }
+
+        /// <summary>
+        /// Turns the element to the way it is moving at curProgress, if FaceTravel is set.
+        /// The whole rotation is written, so a tilt about x or y is lost.
+        /// </summary>
+        private void faceAlongPath(float curProgress)
+        {
+            if (!this.mFaceTravel)
+            {
+                return;
+            }
+
+            float bend = Mathf.PI * Mathf.Cos(Mathf.PI * curProgress);
+            Vector3 direction = this.target - this.source + this.radius * bend;
+            if (this.IsReverse)
+            {
+                direction = -direction;
+            }
+            // Without a direction in the plane, keep the angle the element already has.
+            if (direction.x * direction.x + direction.y * direction.y < 1e-6f)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + this.mFaceOffset;
+            if (this.spaceWorld)
+            {
+                this.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+            else
+            {
+                this.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
     }
 }
